The import state describes what the database already has, but it cannot say who holds a particular guid. Topics, viewpoints and comments each keep their guids in a different place, and those held elsewhere sit in a bare set, so anyone checking an incoming guid has to search all four and settle overlaps alone. Callers should be able to ask the state itself and learn what kind of record holds a guid, which topic it is or belongs to, and which viewpoint, with one fixed precedence when records share a guid. Existing members must keep working as they do.

The session state exists so the preview can judge an imported file before anything is written. Its summary lists what it carries: the organisation and BCF, the topics already there, and the guids held elsewhere. All the facts needed to say who owns a guid are therefore present, but only as raw collections. A viewpoint carries its matching id in its own Guid property, comments under a topic are a plain collection of guids, and GuidsElsewhere is another plain collection with no record attached.

The consequence is that a simple question has no single answer. GuidsElsewhere.Contains returning false does not mean a guid is free; it only means it is not in that one collection. A caller that wants the truth has to walk Topics, then every Viewpoints list, then every CommentGuids collection. The planner already copies GuidsElsewhere into a set of its own and asks a topic's CommentGuids directly, so knowledge of where guids live sits partly with the consumer. I want it to sit with the type that owns the collections.

Take a state with one topic T whose guid is A, one viewpoint with guid V, one comment guid C, and GuidsElsewhere holding E. Today a check of C against GuidsElsewhere gives false, and nothing on the state says that T has it. With the new method the result has four entries. The entry for C has kind Comment, topic T and no viewpoint; the entry for V has kind Viewpoint, topic T and the viewpoint record itself; the one for A has kind Topic and points at T; and E maps to a holder of kind Elsewhere with neither topic nor viewpoint. A guid that nobody holds is simply absent.

I return a whole map rather than a lookup that takes one guid. An imported file probably brings many guids, and a lookup that walks every topic each time would repeat the same scan for each of them. The other way to make single lookups cheap is to keep an index inside the state, but the collections are supplied from outside through init properties, and CommentGuids and GuidsElsewhere are typed as ICollection, so they can still be changed afterwards. A stored index could then go stale without notice. Building the map on request makes the moment of the snapshot explicit, and the caller decides how long to keep it. The price is that calling it in a loop is wasteful, so it should be called once per plan.

Overlaps need a rule. The comment on GuidsElsewhere promises that it has none of the topics' guids and lists each once, but the ICollection type does not enforce that, and nothing in these types prevents a comment in one topic from sharing a guid with another topic. I go through kinds in order across all topics: topics first, then viewpoints, then comments, then elsewhere, and the first entry stays. If topic T1 has a comment with guid X and a later topic T2 has X as its own guid, the answer is T2 as a topic. Going topic by topic would have given T1's comment instead, making the answer depend on the order of the list. Within a single kind the earlier record stays, which is at least predictable.

The more specific answers also go before Elsewhere, because a known topic is more useful to a caller than a bare statement that the guid is taken. Using TryAdd throughout means repeated guids never raise an exception, which matters because a preview should not fail over a state whose collections happen to overlap.

For comments the holder can only name the topic. The state keeps comment guids without row identifiers, so there is no comment record to hand back, and I say so in the holder's summary rather than suggest otherwise. For viewpoints the existing record is passed through, so its row Id and SortOrder are reachable without a second search.

Everything is additive. The types, defaults and initialisers of Viewpoints, CommentGuids, Topics and GuidsElsewhere stay as they are, so code that builds the state or reads those properties compiles and gets the same values. Moving the planner over to the map is a separate step, and its own matching rules would have to be checked against this precedence first.

A test should pin down one guid of each of the four kinds, with the topic and viewpoint each entry points at, and a state left at its defaults giving an empty map. It should also cover the T1 and T2 overlap in both list orders, a guid that is both a comment and in GuidsElsewhere, and a GuidsElsewhere given as a list with a repeated value.

@@ -2,6 +2,16 @@
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>Which kind of record holds a guid that the database already has.</summary>
+public enum ImportGuidHolderKind
+{
+    /// <summary>A record outside the known topics; nothing more is known of it.</summary>
+    Elsewhere,
+    Topic,
+    Viewpoint,
+    Comment,
+}
 
 /// <summary>
 /// One existing topic, as much of its database row as matching an imported file needs.
@@ -42,6 +52,10 @@
 
     /// <summary>Guid keys of the comment records under it.</summary>
     public ICollection<Guid> CommentGuids { get; init; } = new HashSet<Guid>();
+
+    /// <summary>Describes this topic, or a record under it, as the holder of a guid.</summary>
+    internal ImportGuidHolder AsHolder(ImportGuidHolderKind kind, ImportKnownViewpoint viewpoint = null)
+        => new ImportGuidHolder { Kind = kind, Topic = this, Viewpoint = viewpoint };
 }
 
 /// <summary>
@@ -60,9 +74,25 @@
 }
 
 /// <summary>
+/// The record that holds one guid. Comments are known by guid only, so for those
+/// the topic is as near as the state can point.
+/// </summary>
+public sealed class ImportGuidHolder
+{
+    public ImportGuidHolderKind Kind { get; init; }
+
+    /// <summary>The topic itself, or the one the record is under; none when held elsewhere.</summary>
+    public ImportKnownTopic Topic { get; init; }
+
+    /// <summary>The viewpoint, when it is one that holds the guid; none otherwise.</summary>
+    public ImportKnownViewpoint Viewpoint { get; init; }
+}
+
+/// <summary>
 /// What the preview needs to know about the database before the import writes anything:
 /// the organisation and BCF the rows would belong to, the topics already there,
-/// and the guids held elsewhere.
+/// and the guids held elsewhere. <see cref="MapGuidHolders"/> joins these into one answer
+/// to which record holds a guid.
 /// </summary>
 public sealed class ImportSessionState
 {
@@ -73,4 +103,25 @@
 
     /// <summary>Every guid held that is not one of the Topics', each once.</summary>
     public ICollection<Guid> GuidsElsewhere { get; init; } = new HashSet<Guid>();
+
+    /// <summary>
+    /// Who holds each guid, as the collections stand at the call. Where several records share one,
+    /// a topic goes before a viewpoint, a viewpoint before a comment, and any of them before
+    /// <see cref="GuidsElsewhere"/>; within a kind the first in order stays.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, ImportGuidHolder> MapGuidHolders()
+    {
+        var holders = new Dictionary<Guid, ImportGuidHolder>();
+        foreach (var topic in Topics)
+            holders.TryAdd(topic.Guid, topic.AsHolder(ImportGuidHolderKind.Topic));
+        foreach (var topic in Topics)
+            foreach (var viewpoint in topic.Viewpoints)
+                holders.TryAdd(viewpoint.Guid, topic.AsHolder(ImportGuidHolderKind.Viewpoint, viewpoint));
+        foreach (var topic in Topics)
+            foreach (var guid in topic.CommentGuids)
+                holders.TryAdd(guid, topic.AsHolder(ImportGuidHolderKind.Comment));
+        foreach (var guid in GuidsElsewhere)
+            holders.TryAdd(guid, new ImportGuidHolder { Kind = ImportGuidHolderKind.Elsewhere });
+        return holders;
+    }
 }
